The vaccine history control refuses to save when no past immunizations are entered and warns about missing data. For some screens, a patient with no history to record is a valid case. Let a host screen opt in to saving an empty history, keeping today's refusal as the default.

ApplyHistoryToPatient ends by returning whether the spread's Count is greater than zero, and SaveData treats any false as a failure: it calls MissingDataWarning and returns false. An empty spread and a rejected save therefore look the same to the user. With nothing entered, the warning says required fields are missing although there is no row with a field to fill in. A host that regards "nothing to record" as a legitimate answer has no way to say so.

I add a boolean property, AllowEmptyHistory, and let the final return accept when it is set or when there is at least one row. Putting the test there keeps a single decision point, and SaveData needs no second route to the base save. Simply returning true for every empty spread would be shorter, but it would silently change what existing hosts get. ControlPatientVaccineRecord creates the control and sets only ConfiguredVaccines and VisitUid, so it must keep the refusal; an auto-property starts out false, which does that. The DefaultValue attribute keeps the forms designer from writing the unchanged value into host code.

With zero rows and the property left alone, the return gives false today and still does, so the warning appears and the save is refused. With zero rows and the property set to true, it gives true, the warning branch is skipped and SaveData can carry on to the save. With two accepted rows the result is true under either setting. The option only affects the last line of the method, so a row that makes it return earlier is not excused by it. The comments in SaveData and above the return both state that zero rows always fail, so they have to mention the exception.

A test should pin down the empty spread with the option off and on, plus an incomplete row with the option on, which should still be refused. What the base save does for a patient with no new rows probably needs no change, but that still has to be checked.

@@ -58,7 +58,7 @@
             if (!ApplyHistoryToPatient())
             {
                 // This also runs when the spread has no rows, since ApplyHistoryToPatient returns
-                // false for a count of zero.
+                // false for a count of zero unless AllowEmptyHistory is set.
                 MissingDataWarning();
                 return false;
             }
@@ -79,6 +79,18 @@
         {
             // Stored as given and passed to SplitCombo for every saved row.
             set { vaccinesOncard = value; }
+        }
+
+        /// <summary>
+        /// whether saving is accepted when no immunizations have been entered
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool AllowEmptyHistory
+        {
+            // Off by default, so an empty spread is refused. Rows that are present are checked
+            // either way.
+            get;
+            set;
         }
 
         private void MissingDataWarning()
@@ -115,8 +127,9 @@
                 vaccLib.SplitCombo((ImmunizationHistory)ie, this.vaccinesOncard);
             }
 
-            // For example, zero rows gives false and the save is refused.
-            return this.prmUserControlSpread1.EntityObjectList.Count > 0;
+            // For example, zero rows gives false and the save is refused, unless the host has
+            // allowed an empty history.
+            return this.AllowEmptyHistory || this.prmUserControlSpread1.EntityObjectList.Count > 0;
         }
 
         #endregion
